Callers that get the content type as text, such as from a route, have to turn it into the right call among about forty near-identical methods. They also have to choose between the text search and the match-all variant depending on whether a query was given. Every caller rebuilds that mapping, and it is easy to wire a type to the wrong method or to send a blank query into a text search. Add one entry point for the global scopes and one for the per-application scopes. Each takes the type name and an optional query, and an unknown type name fails clearly.

The interface lists every scope twice, once as a text search taking q and once as a MatchAll variant without it. The global scopes are SearchAll, Document, Employee, Event, Form, Job, Marketplace and Page. The per-application scopes take an appId and cover AppBuilder, BlogPost, CompanyStore, Document, Event, Forum, GraphicApp, Library, Ticket and TrainingCalendar. Application and Site take no filter at all. The only way to reach a scope is to name the method, so the choice of scope is baked into each call site. The search controller has one call per type, such as MatchAllEvent(id, model, page, perPage) or MatchAllPage(model, page, perPage). It probably has one action per type for the same reason.

What I want is a single dispatch point. It takes the type name as a string, plus q, the filter and the paging, and picks the right member. It also decides between text and match-all: a null or whitespace q means "everything in scope" and goes to the MatchAll variant, and any other q goes to the text search. The per-application comment already says the type must equal the lowercased AppType the items were indexed with. SearchService passes "companystore", "document", "forum" and "trainingcalendar" as those names. So the names I accept should be the lowercased member names. I compare them after trimming and lowercasing, which lets "Event" and " event " both work.

The obvious alternative is to put new members on ISearchService itself. That forces SearchService, and any fake used in tests, to implement them. Doing that here would break the class that implements the interface. Default interface methods would avoid the break, but they need C# 8 and runtime support that I do not want to assume for this project. A static extension class in the same file is built only on the interface's existing members. Every implementation gets it for free, and nothing about the interface contract changes. It needs ArgumentException for unknown names, so I add a using for System.

There are two methods because there are two scopes with different arguments. SearchByType(service, type, q, filter, page, perPage) covers "all" plus the seven global types. It also covers "application" and "site", where the filter is simply not passed on, because those members have no filter parameter. SearchAppByType(service, appId, type, q, filter, page, perPage) covers the ten per-application types. "document" and "event" exist in both, with different meanings: global versus within one app. Keeping them in separate methods avoids guessing which one a caller wants. The two signatures differ in arity, so overload resolution is never ambiguous. I still give them different names so a reader can tell the scope at a glance.

A null or blank type normalises to "all". In SearchByType that is the natural default and runs SearchAll or MatchAll. In SearchAppByType there is no whole-index scope, so "all" falls through to the default branch and throws like any other unknown name. The message quotes the type as given, so a null type shows as empty quotes. Unknown names throw ArgumentException with nameof(type) as the parameter name. That is better than silently searching everything, which would hide a typo behind plausible results.

Here is one example. Today a caller with type "Event" and q "budget" on page 2 with perPage 20 must write SearchEvent("budget", filter, 2, 20) itself. With the new method, SearchByType(service, "Event", "budget", filter, 2, 20) normalises to "event" and makes exactly that call. By the paging rule in the header, that returns hits 21 to 40. Here is a second example. SearchAppByType(service, 7, "forum", "  ", filter, 1, 10) sees a whitespace q, so it calls MatchAllForum(7, filter, 1, 10) rather than sending blanks into SearchForum. SearchByType(service, "site", null, filter, 1, 10) calls MatchAllSite(1, 10), and the filter is dropped as the existing comment on applications and sites says it must be.

Nothing existing changes. Every interface member keeps its signature, SearchService still satisfies the interface, and every direct call the controller makes compiles and behaves as before. The doc comments gain a sentence each. The header names the new entry points, the text-search summary points to SearchByType, and the per-application summary points to SearchAppByType with the same lowercased names. None of the existing statements become false, so nothing else in the comments needs mending.

I leave paging validation out. The paging values pass through untouched, so page and perPage keep whatever meaning SearchService gives them. I also do not guard against a null service. The extension then fails with the same NullReferenceException a direct call would, and adding a guard is not what this is about.

A test should use a mock ISearchService and check several things. Each accepted name reaches exactly one member with the arguments unchanged. A blank or null q selects the MatchAll variant. Casing and surrounding spaces are ignored. "application" and "site" never touch the filter. An unknown name, and "all" in the per-application method, throw ArgumentException naming type. A table-driven case over all twenty names would catch a type wired to its neighbour's method, which is the mistake this is meant to prevent.

@@ -3,8 +3,10 @@
  * an IPaged, chosen either by the words of q or by matching everything. The groups differ only by
  * scope: the whole index, one content type, one type inside one application given by appId, and
  * applications or sites, which take no date filter. Page numbers count from 1 and perPage sets
- * both the size and the offset, so page 3 with perPage 20 starts at the 41st hit.
+ * both the size and the offset, so page 3 with perPage 20 starts at the 41st hit. SearchByType and
+ * SearchAppByType at the end pick one of these searches from a type name given as text.
  */
+using System;
 using BribeRix.Models;
 using BrinoTor.Core;
 
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Text searches restricted only by the type in the name, or by none for SearchAll; a null
-        /// filter or null dates put no date bound on the results.
+        /// filter or null dates put no date bound on the results. SearchByType chooses among these
+        /// and the MatchAll group below from a type name such as "event".
         /// </summary>
         IPaged<SearchEntity> SearchAll(string q, SearchFilter filter, int page, int perPage);
         IPaged<SearchEntity> SearchDocument(string q, SearchFilter filter, int page, int perPage);
@@ -47,7 +50,8 @@
         /// <summary>
         /// appId narrows the hits to entities indexed from that application's items, and the type
         /// in the name must also equal the lowercased AppType those items were indexed with, or
-        /// nothing comes back.
+        /// nothing comes back. SearchAppByType chooses among these and the MatchAll group below from
+        /// the same lowercased names.
         /// </summary>
         IPaged<SearchEntity> SearchAppBuilder(int appId, string q, SearchFilter filter, int page, int perPage);
         IPaged<SearchEntity> SearchBlogPost(int appId, string q, SearchFilter filter, int page, int perPage);
@@ -83,4 +87,54 @@
         IPaged<SearchEntity> MatchAllApplication(int page, int perPage);
         IPaged<SearchEntity> MatchAllSite(int page, int perPage);
     }
+
+    /// <summary>
+    /// Lets callers that receive the content type as text reach the right search without a switch
+    /// of their own. A null or blank q asks for every entity of the scope, so the MatchAll variant
+    /// is used; otherwise the text search is used. Type names are compared after trimming and
+    /// lowercasing, and an unknown name throws ArgumentException.
+    /// </summary>
+    public static class SearchServiceExtensions
+    {
+        public static IPaged<SearchEntity> SearchByType(this ISearchService service, string type, string q, SearchFilter filter, int page, int perPage)
+        {
+            var text = !string.IsNullOrWhiteSpace(q);
+            switch (NormalizeType(type))
+            {
+                case "all": return text ? service.SearchAll(q, filter, page, perPage) : service.MatchAll(filter, page, perPage);
+                case "document": return text ? service.SearchDocument(q, filter, page, perPage) : service.MatchAllDocument(filter, page, perPage);
+                case "employee": return text ? service.SearchEmployee(q, filter, page, perPage) : service.MatchAllEmployee(filter, page, perPage);
+                case "event": return text ? service.SearchEvent(q, filter, page, perPage) : service.MatchAllEvent(filter, page, perPage);
+                case "form": return text ? service.SearchForm(q, filter, page, perPage) : service.MatchAllForm(filter, page, perPage);
+                case "job": return text ? service.SearchJob(q, filter, page, perPage) : service.MatchAllJob(filter, page, perPage);
+                case "marketplace": return text ? service.SearchMarketplace(q, filter, page, perPage) : service.MatchAllMarketplace(filter, page, perPage);
+                case "page": return text ? service.SearchPage(q, filter, page, perPage) : service.MatchAllPage(filter, page, perPage);
+                case "application": return text ? service.SearchApplication(q, page, perPage) : service.MatchAllApplication(page, perPage);
+                case "site": return text ? service.SearchSite(q, page, perPage) : service.MatchAllSite(page, perPage);
+                default: throw new ArgumentException($"Unknown search type '{type}'.", nameof(type));
+            }
+        }
+
+        public static IPaged<SearchEntity> SearchAppByType(this ISearchService service, int appId, string type, string q, SearchFilter filter, int page, int perPage)
+        {
+            var text = !string.IsNullOrWhiteSpace(q);
+            switch (NormalizeType(type))
+            {
+                case "appbuilder": return text ? service.SearchAppBuilder(appId, q, filter, page, perPage) : service.MatchAllAppBuilder(appId, filter, page, perPage);
+                case "blogpost": return text ? service.SearchBlogPost(appId, q, filter, page, perPage) : service.MatchAllBlogPost(appId, filter, page, perPage);
+                case "companystore": return text ? service.SearchCompanyStore(appId, q, filter, page, perPage) : service.MatchAllCompanyStore(appId, filter, page, perPage);
+                case "document": return text ? service.SearchDocument(appId, q, filter, page, perPage) : service.MatchAllDocument(appId, filter, page, perPage);
+                case "event": return text ? service.SearchEvent(appId, q, filter, page, perPage) : service.MatchAllEvent(appId, filter, page, perPage);
+                case "forum": return text ? service.SearchForum(appId, q, filter, page, perPage) : service.MatchAllForum(appId, filter, page, perPage);
+                case "graphicapp": return text ? service.SearchGraphicApp(appId, q, filter, page, perPage) : service.MatchAllGraphicApp(appId, filter, page, perPage);
+                case "library": return text ? service.SearchLibrary(appId, q, filter, page, perPage) : service.MatchAllLibrary(appId, filter, page, perPage);
+                case "ticket": return text ? service.SearchTicket(appId, q, filter, page, perPage) : service.MatchAllTicket(appId, filter, page, perPage);
+                case "trainingcalendar": return text ? service.SearchTrainingCalendar(appId, q, filter, page, perPage) : service.MatchAllTrainingCalendar(appId, filter, page, perPage);
+                default: throw new ArgumentException($"Unknown search type '{type}'.", nameof(type));
+            }
+        }
+
+        private static string NormalizeType(string type) =>
+            string.IsNullOrWhiteSpace(type) ? "all" : type.Trim().ToLowerInvariant();
+    }
 }
